The find/replace dialog is awkward to use from the keyboard. On the Replace tab, pressing Enter in the search box does nothing, although Enter works in the other value boxes. There is also no key for moving between the two tabs or for running Find Next while the focus is elsewhere.

Make Enter in the Replace tab's search box act like Find Next. F3 should run Find Next from any control, and Ctrl+F and Ctrl+H should open the Find and Replace tabs with the cursor in the search box. Escape and the existing Enter behaviour must stay as they are.

The comment at the top of the class says that each action button, or Enter in a value box, records a FindReplaceResults value and closes with OK. The comment on ReplaceWithValue_TextBox_KeyPress admits the exception: Enter in ReplaceFindValue_TextBox does not close the dialog. That is the box the Shown handler focuses when the dialog opens for a replace, so a user who types a search term there and presses Enter gets no response. The form-level key handler is just as thin, because FindAndReplace_Dialog_KeyDown reacts to Escape and to nothing else.

For the Enter gap I give ReplaceFindValue_TextBox its own KeyPress handler and attach it in the constructor, right after InitializeComponent, since the controls exist by then. Attaching the Find tab's handler instead is tempting, but that one also moves focus to FindNext_Button for another key, and the comment there says Tab. On the Replace tab the next thing a user wants after the search term is probably the replacement box, so I don't want to risk inheriting that jump. The new handler therefore deals with Enter only.

Enter in this box should mean Find Next rather than Replace. The box holds the search term, and its counterpart on the other tab already treats Enter that way. Replacing from a box where no replacement has been typed yet would be a nasty surprise, and Enter in the replace-with box already covers that action. Both the new Enter handler and F3 go through FindNext_Button_Click, so the keys follow the same path as the button and cannot drift from it. Both event argument types derive from EventArgs, so they can be passed straight on.

F3, Ctrl+F and Ctrl+H belong in the form's KeyDown handler. KeyPreview is on, so the form sees keys whichever control has focus, including the check boxes. I compare KeyData rather than KeyCode for the new keys, which makes the match exact: Shift+F3 and Ctrl+Alt combinations fall through untouched. That matters because AltGr arrives as Ctrl+Alt on some keyboard layouts. The Escape branch comes first and keeps its KeyCode test.

Ctrl+H has a trap. In a text box that combination arrives as a backspace character. Say the Find tab holds "abc" with the caret at the end: under the present lines the form ignores Ctrl+H and the text box is left with "ab". Just switching tabs in KeyDown would not be enough, because the character could still reach a text box. Setting SuppressKeyPress discards it, so with the new branch the Replace tab opens and the term is still "abc". Ctrl+F gets the same treatment, as its character is useless in a text box as well.

Selecting a tab and focusing its search box is what the Shown handler already does for _forReplace. I move that body into a small method taking the wanted mode, and let both the Shown handler and the shortcuts call it. Opening the dialog then behaves as before. If the requested tab is already selected, assigning SelectedTab raises no change event and only the focus moves, which is useful when the user is in the replace-with box. When the tab does change, the header comment says the search string is copied across on every switch, so the shortcut relies on that instead of copying text itself.

The grid form passes its replace mode and find string by reference to ShowDialog, and that signature is not touched. It can now get a Find result after Enter or F3 on the Replace tab, but the Find Next button probably produces that combination already; it is worth confirming that the grid form handles it. Three comments need attention: the class summary should mention the new keys, the one on the replace-with handler becomes false, and the KeyDown one speaks of Escape alone.

A test should open the dialog in replace mode with "abc", press Enter in the search box and expect a Find result with "abc" returned; today the dialog just stays open. It should press F3 with a check box focused and expect the same result. It should also press Ctrl+H and then Ctrl+F from the Find tab, checking the selected tab, the focused box and that the term is still "abc" each time. Finally, Escape must still come back as Close, and Shift+F3 must leave the dialog open.

@@ -3,8 +3,9 @@
  * back through the ref parameters. ShowDialog stores the inputs in fields. SetupDialog loads them
  * into the controls and picks a default result, and the Shown handler selects the matching tab.
  * Each action button, or Enter in a value box, records a FindReplaceResults value and closes with
- * OK. Escape closes with Cancel, which is reported as Close. Both tabs share one search string,
- * copied across on every tab switch.
+ * OK, as does F3 for Find Next. Escape closes with Cancel, which is reported as Close. Ctrl+F and
+ * Ctrl+H open the Find and Replace tabs. Both tabs share one search string, copied across on every
+ * tab switch.
  */
 using PriraTor.Core.Common;
 using PriraTor.Desktop.UI.WinForms;
@@ -36,6 +37,8 @@
     public FindAndReplace_Dialog(AppContext app_context, ILogger logger) : base(app_context, logger)
     {
         InitializeComponent();
+
+        ReplaceFindValue_TextBox.KeyPress += ReplaceFindValue_TextBox_KeyPress;
     }
 
     /// <summary>
@@ -188,14 +191,26 @@
     }
 
     /// <summary>
-    /// Only the replace-with box has this handler, so Enter in ReplaceFindValue_TextBox does not
-    /// close the dialog.
-    /// </summary>
-    void ReplaceWithValue_TextBox_KeyPress(object sender, KeyPressEventArgs e)
+    /// Enter acts like Find Next, as it does in the search box of the Find tab.
+    /// </summary>
+    void ReplaceFindValue_TextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
         // CR 
         if (e.KeyChar == 13)
         {
+            e.Handled = true;
+            FindNext_Button_Click(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Enter acts like Replace Next.
+    /// </summary>
+    void ReplaceWithValue_TextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // CR 
+        if (e.KeyChar == 13)
+        {
             Replace_Button.Focus();
 
             _findReplaceResult = FindReplaceResults.Replace;
@@ -217,7 +232,15 @@
     /// </summary>
     void FindAndReplace_Dialog_Shown(object sender, EventArgs e)
     {
-        if (_forReplace)
+        ActivateTab(_forReplace);
+    }
+
+    /// <summary>
+    /// Selects the Replace or the Find tab and puts the focus in its search box.
+    /// </summary>
+    void ActivateTab(bool for_replace)
+    {
+        if (for_replace)
         {
             Main_TabControl.SelectedTab = Replace_TabPage;
             ReplaceFindValue_TextBox.Focus();
@@ -230,7 +253,7 @@
     }
 
     /// <summary>
-    /// KeyPreview is set in InitializeComponent, so the form sees Escape while any control has
+    /// KeyPreview is set in InitializeComponent, so the form sees these keys while any control has
     /// focus.
     /// </summary>
     void FindAndReplace_Dialog_KeyDown(object sender, KeyEventArgs e)
@@ -241,5 +264,20 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        // F3
+        else if (e.KeyData == Keys.F3)
+        {
+            e.Handled = true;
+            FindNext_Button_Click(sender, e);
+        }
+
+        // Ctrl+F, Ctrl+H
+        else if (e.KeyData == (Keys.Control | Keys.F) || e.KeyData == (Keys.Control | Keys.H))
+        {
+            // A text box would take Ctrl+H as a backspace, so the character is discarded.
+            e.SuppressKeyPress = true;
+            ActivateTab(e.KeyCode == Keys.H);
+        }
     }
 }
